Canceling a running batch operation records a cancellation failure, but the batch is then also failed with a timeout, so whoever looks at the outcome can be told that it ran out of time when a client stopped it. A canceled batch should be reported as canceled only, with no timeout raised for it afterwards. Batches that really time out must keep failing exactly as they do today.

TransitionCancel calls Failed with an OperationCanceledException saying "Batch operation canceled by client.", then calls workerThread.Abort and joins the worker. That abort surfaces in the worker as a ThreadAbortException, and the catch block there treats every abort alike: it builds an OperationTimeoutException and calls Failed again. One cancellation therefore yields two failures, and the second, wrong one comes last. Whether the base class keeps the first or the last is something I would have to check, but if it keeps the last, the true reason is lost. Even if it keeps the first, the second call is false.

The worker needs to know why it was aborted. Thread.Abort has an overload that takes a state object, and ThreadAbortException exposes it as ExceptionState, so the reason can travel with the abort itself. I prefer that to a boolean field on the batch: a flag would be shared between threads and could be set while an abort for a different reason is already on its way. A private static object compared by reference is enough, and no other abort can match it by accident. I test for the cancel marker, not for a timeout marker, so an abort without that marker still becomes a timeout failure with the same text.

There is a second route to the same false report. A batch with a timeout has a timeout thread, and that thread probably sleeps through the whole period and then announces a timeout whether or not the batch was canceled in the meantime. TransitionCancel leaves it running. I stop it there, after the cancellation has been recorded and before the worker is aborted, so it is unlikely to slip in its own abort ahead of the marked one. The field can be null when no timeout is set, hence the null check next to IsAlive. The summary on TransitionCancel has to mention this step too.

Take a batch named "nightly" with a timeout of ten minutes, canceled after one. Under the present lines Failed receives the cancellation, then an OperationTimeoutException reading "Batch operation name=nightly timeout.", although nine minutes remain. Under the new lines Failed receives only the cancellation from these two places, and the timeout thread ends at once. If the same batch runs the full ten minutes and is aborted without the marker, ExceptionState is not the marker and the worker reports the same timeout message as before.

One overlap remains: a cancel that arrives just as the timeout has already aborted the worker can still produce both failures, since both events did happen. A test should cancel a batch whose child never reports and check that the recorded failure is the cancellation, and that nothing about a timeout follows once the period has passed. A second test should let a short timeout expire and pin the timeout exception and its text. A third should cancel a batch with a zero timeout, to cover the null thread.

@@ -101,8 +101,15 @@
 		}
 
 		/// <summary>
+		/// Abort state that marks an abort of the worker as a cancellation, so that the worker does
+		/// not report it as a timeout.
+		/// </summary>
+		private static readonly object cancelAbortState = new object ();
+
+		/// <summary>
 		/// Does nothing once the worker has ended. Otherwise it cancels the children last to first,
-		/// marks the batch failed, then aborts the worker and waits for it to stop.
+		/// marks the batch failed, stops the timeout thread, then aborts the worker and waits for it
+		/// to stop.
 		/// </summary>
 		protected override void TransitionCancel ()
 		{
@@ -120,7 +127,14 @@
 				"Batch operation canceled by client.", 
 				Properties));
 
-			workerThread.Abort (); 
+			// Stopped before the worker, so that no timeout is raised later for a batch that has
+			// already been canceled.
+			if (timeoutThread != null && timeoutThread.IsAlive)
+			{
+				timeoutThread.Abort ();
+			}
+
+			workerThread.Abort (cancelAbortState);
 			workerThread.Join();
 		}
 
@@ -216,16 +230,19 @@
 
 				Succeeded (result);
 			}
-			catch (ThreadAbortException)
-			{
-				// An abort, such as the one from the timeout thread, is reported as a timeout
-				// failure.
-				Failed (
-					new OperationTimeoutException (
-						string.Format (
-						"Batch operation name={0} timeout.", 
-						name),
-						Properties));
+			catch (ThreadAbortException exception)
+			{
+				// TransitionCancel has already reported the failure for its own abort. Any other
+				// abort, such as the one from the timeout thread, is reported as a timeout failure.
+				if (exception.ExceptionState != cancelAbortState)
+				{
+					Failed (
+						new OperationTimeoutException (
+							string.Format (
+							"Batch operation name={0} timeout.", 
+							name),
+							Properties));
+				}
 			}
 			catch (OperationException exception)
 			{
